In the buy-train parameter window, moving the highlighted row is written out four separate times: twice for the up and down keys, and twice for hovering over a row. Each copy repeats the same colour swap, cursor update, second swap and repaint request. The window should behave exactly as it does now, but that step should live in one place so the four paths cannot drift apart.

checkBuyTrainPrmKey keeps one row of m_iWndBuyTrainPrm highlighted by swapping colours. Whenever the cursor m_iBuyTrainP moves, it swaps the colour of the old row's text, changes m_iBuyTrainP, swaps the colour of the new row's text and sets m_bRepaint. That sequence appears four times. The up key uses m_iBuyTrainP--. The down key uses m_iBuyTrainP++. A hover over rows 0..3 assigns idx. A hover that searchTextIndex resolves to 4 or 5 also assigns idx. Each copy gets the order right today. But the order is the whole point: swapping both before, or both after, changing m_iBuyTrainP would swap one row twice and leave the old row lit. Four copies of that order are four chances to break it.

I want a single method that takes the target row and does the swap, set, swap and repaint. Each call site keeps its own guard: the bounds checks on the keys, the idx range test and the 4-or-5 test. Only the body changes to one call. I am not moving the guards into the method. The key paths and the hover paths decide validity differently, and the bounds belong to the caller. I am also keeping idx = TUWnd2.searchTextIndex(...) in the else branch as an assignment. The click-on-column test further down reads idx again, so turning it into a local or inlining it would change what that test sees. The method goes next to the other window helpers and is public like everything else in this partial class.

Behaviour has to stay identical, including the odd cases. If the hover lands on the row that is already current, today's code swaps that row twice. Its colour is unchanged, but m_bRepaint is still set. The new method does the same, because it runs unconditionally once called. If the up and down keys are both active in one frame, the up branch runs first and changes m_iBuyTrainP. The down branch then tests its bound against the new value. With the method both branches still run in that order with the same guards. For example, with the cursor at 0 and both keys down, up is skipped because the cursor is not above 0, and down moves to 1. That is the same before and after. With the cursor at 2 and the up key, the old code swaps row 2, sets 1, swaps row 1 and requests a repaint. The new call moveBuyTrainP(1) does exactly that.

Nothing outside this method changes. The summary comment already describes the swap order ("swaps the old row's colour before the new one's"), and it stays true. The new method gets its own comment stating the order and the same-row case. Callers such as the command handler and the existing test call checkBuyTrainPrmKey with no arguments and still get 1, -1 or 0 as before.

A test should put the cursor on a row, drive the up key, the down key and a hover. After each step it should assert that exactly one row text is in swapped colour and that m_bRepaint is 1. It should also check that the cursor holds at 0 and at 5 when pushed past the ends.

@@ -427,17 +427,11 @@
 	{
 		if ((CanvasEx.m_sbaKey[0] & 3) != 0 && this.m_iBuyTrainP > 0)
 		{
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-			this.m_iBuyTrainP--;
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-			this.m_bRepaint = 1;
+			this.moveBuyTrainP(this.m_iBuyTrainP - 1);
 		}
 		if ((CanvasEx.m_sbaKey[1] & 3) != 0 && this.m_iBuyTrainP < 5)
 		{
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-			this.m_iBuyTrainP++;
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-			this.m_bRepaint = 1;
+			this.moveBuyTrainP(this.m_iBuyTrainP + 1);
 		}
 		int wy = TUWnd.m_iaY[this.m_iWndBuyTrainPrm];
 		int wx = TUWnd.m_iaX[this.m_iWndBuyTrainPrm];
@@ -448,20 +442,14 @@
 		{
 			if (idx >= 0 && idx < 4)
 			{
-				TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-				this.m_iBuyTrainP = idx;
-				TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-				this.m_bRepaint = 1;
+				this.moveBuyTrainP(idx);
 			}
 			else
 			{
 				idx = TUWnd2.searchTextIndex(this.m_iWndBuyTrainPrm, TUBase.m_iMouseY, TUBase.m_iMouseX);
 				if (idx == 4 || idx == 5)
 				{
-					TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-					this.m_iBuyTrainP = idx;
-					TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
-					this.m_bRepaint = 1;
+					this.moveBuyTrainP(idx);
 				}
 			}
 		}
@@ -536,6 +524,17 @@
 			result = 0;
 		}
 		return result;
+	}
+
+	public void moveBuyTrainP(int p)
+	{
+		// Swaps the old row's colour off before the new row's colour on, so exactly one row stays
+		// highlighted. Moving to the current row swaps it twice, leaving it unchanged, and still
+		// requests a repaint.
+		TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
+		this.m_iBuyTrainP = p;
+		TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainPrm, this.m_iBuyTrainP));
+		this.m_bRepaint = 1;
 	}
 
 	public int getDiaDatWndY()
